A player who already accepted an older driving consent and is asked for the one in force can only be given the whole text, with nothing to say which paragraphs are new to them. Make it possible to get, in French and in English, just the points the wording in force adds or rewords compared with a given earlier wording. An unrecognised wording should give every point.

The older consents are already loaded as complete texts, but the lookup built from them keeps only a number for each hash. That is enough to recognise a saved consent and rank it, yet the paragraphs themselves never leave the class. On the display side, French and English expose the wording in force only, and FrenchText joins all its points into one body. The consent title and text that the main view model exposes are built from exactly those members, so someone who agreed to an earlier wording has to reread everything to find what changed.

I want the comparison to live here, because this class is what ties a saved hash to its paragraphs. Handing out the older texts whole would also work, but every screen would then have to match hashes and compare lists itself. Using the version number is weaker still: it says that one consent is older than another, not which paragraphs differ. So I take the saved hash, find the text held under it, and return the points in force that the older text does not contain, in their present order. One method per language follows the existing French and English pair, with the comparison itself shared between them.

Suppose the wording in force has points A, B and C, and the older one has A and B. Today a caller holding the older hash can get its number, and FrenchText gives A, B and C together. With the new method, the older hash gives only C. If the older text had a differently worded B, the result is B and C, since points are compared exactly. I prefer that strictness: in a consent, even a small rewording deserves to be shown, and deciding that two phrasings mean the same thing is not the program's call.

Two inputs need a deliberate answer. The hash in force gives an empty list, as nothing is new to someone who accepted it. A null, empty or unknown hash gives every point, because no earlier agreement can be assumed; an empty list there would wrongly suggest that nothing had changed. A paragraph dropped since the older wording is not reported, and the comment says so, since the result is made of points in force only. Each language is compared with itself, so a correction made only to the English text shows up in English alone.

Nothing existing changes its result: FrenchText still joins the full list, and the prompt keeps its text until a screen chooses to use the shorter one. Tests should pin down the empty list for the hash in force and the full list for null and for an unknown hash. For each older hash, they should also check that the result is a subset of the points in force, in the same order. Those checks hold whatever the embedded texts say, so they should survive the next wording.

@@ -49,6 +49,13 @@
             static text => text.Version,
             StringComparer.Ordinal);
 
+    /// <summary>The text held here under the hash <paramref name="wording"/>, the one in
+    /// force or an older one; nothing when it is neither.</summary>
+    private static Text? HeldText(string? wording) =>
+        wording == Wording
+            ? Loaded.Value
+            : LoadedOlder.Value.FirstOrDefault(text => text.Hash == wording);
+
     /// <summary>Whether the consent in force covers the matter of the version the
     /// ranking profile first comes with.</summary>
     public static bool CoversRankingProfile => Version >= RankingProfileFromVersion;
@@ -117,6 +124,31 @@
 
     /// <summary>The body of <see cref="French"/> in a single text.</summary>
     public static string FrenchText => string.Join("\n\n", French.Points);
+
+    /// <summary>The French points of the wording in force that <paramref name="wording"/>
+    /// did not state in the same words; every point when that wording is not held here.
+    /// Points dropped since are not told of.</summary>
+    public static IReadOnlyList<string> FrenchPointsSince(string? wording) =>
+        PointsSince(wording, static text => text.French);
+
+    /// <summary>As <see cref="FrenchPointsSince"/>, in English.</summary>
+    public static IReadOnlyList<string> EnglishPointsSince(string? wording) =>
+        PointsSince(wording, static text => text.English);
+
+    private static IReadOnlyList<string> PointsSince(
+        string? wording, Func<Text, ConsentWording> language)
+    {
+        var current = language(Loaded.Value).Points;
+        // Nothing is known of what an unrecognised wording said, so every point is new.
+        if (HeldText(wording) is not { } held)
+        {
+            return current;
+        }
+
+        // Compared to the letter: a reworded point is one the player has not accepted yet.
+        var known = language(held).Points.ToHashSet(StringComparer.Ordinal);
+        return [.. current.Where(point => !known.Contains(point))];
+    }
 
     /// <summary>The hash of a consent, lower-case hexadecimal. The wording is normalised
     /// line-ending and byte-order-mark wise before hashing, so the same text gives the
